A main-menu start that goes wrong in the tests does not stay in its own test. If anything throws while the start runs, the replaced scene loader stays installed for whatever runs next. The test that waits for Load to begin has no end to its wait, so a start stuck in Init hangs the whole run. The ad network test never checks that the start got through at all. A broken start should fail its own test, promptly and with a useful message, and leave the shared loader as found. Starts that work must behave as they do today.

The tests run one after another against a single engine loop, and EngineLoop.SceneLoader is static state that all of them share. StartIntoMainMenu swaps in its own loader so that it can furnish the menu scene as it loads, steps the loop, and then assigns the earlier loader back. That last assignment is an ordinary statement after the loop. It runs only if every EngineLoop.Step() returns normally.

The steps run a good deal of game code, plus the scene callback that the calling test supplies. If an exception comes out of any of them, control leaves the method before the assignment and the wrapping loader stays in place. Whether that spoils the next test depends on whether Host.Boot installs a loader of its own, which still has to be checked. If it does not, the next start wraps the leftover one, and the failed test's objects are built into a scene that never asked for them. The helper should not lean on that: it makes the swap, so it should undo it.

The second problem is the wait in NextSceneFollowsTheSavedValue. It loops while Host.Scenes.Count is below 2 and nothing else can end it. Take a start that stalls in Init: the count stays at 1, the condition stays true, and the test steps forever. A hang is the worst way for a test to report something, because it names no test and takes every later result with it.

The third is smaller and of the same family. The ad network test runs 600 and goes straight to asking whether an interstitial is loaded. If the start stalls, that assertion fails and points at the shipped ids and priorities, although they may be perfectly fine. Checking the scene list first puts the blame where it belongs. The test saves no destination of its own, so the start should go Init, Load, MainMenu, and that is the list I expect there.

For the loader, a try with a finally around the stepping is enough. The assignment that installs the wrapper does not need to be inside, since a plain assignment of a delegate has nothing that is likely to fail halfway. I do not want a catch there: the exception is the useful part of the failure and has to reach the test unchanged. Resetting the loader at the top of each test instead would spread the duty over every caller, including those in other test classes.

For the wait, both loops want the same thing, which is to step until something holds but not for ever. So I give them one helper, StepUntil, which takes the condition and a number of steps and says whether the condition came to hold. The limit of 1200 already used for the main-menu start becomes StartSteps, and the wait for Load uses it too. Reaching Load is only the first part of a start, so a limit meant for the whole of it should be ample.

The step counts have to stay exactly as they are, because NextSceneFollowsTheSavedValue depends on stopping just as Load begins and before it reads the key. StepUntil asks before each step, as both present loops do. If the second scene is entered on step 40, the present loop takes 40 steps and so does the new one; if the count is already 2, neither takes any. For the main-menu start, a LoadComplete heard on step 300 ends both versions after 300 steps, and one that never comes ends both after 1200.

There is one boundary worth care. With a limit of 10, a condition that becomes true on the tenth step must count as reached. If the helper returned false as soon as its loop ran out, it would call that a stall. It therefore asks once more after the last step, which makes 11 questions for 10 steps when the answer is always no. The main-menu start ignores the result, so this only matters where the answer is asserted, but a helper that is wrong at its limit is a trap for the next user.

I considered making StartIntoMainMenu fail when LoadComplete never arrives. I decide against it. Other test classes call it, and the upgrade menu tests pass an empty scene callback. Such a start may never complete, and those tests may still rightly use the menu it returns. Running out of steps quietly is what they get today, so it stays, and the comment now says so. Tests that care about completion can look at the events in heard, as the load test does.

The wait for Load is different, since the rest of that test makes no sense without it. There I assert the result, with a message that gives the limit and the scenes entered so far. In the stalled example it fails after 1200 steps and lists Init, which tells the reader where to look.

The tests should pin down both ways out of the main-menu start. The callback runs inside the replaced loader, so it can record EngineLoop.SceneLoader at that moment, and afterwards the current loader must be a different object. The load test can check this for a normal run. A new test has the callback throw, checks the same thing, then boots again and confirms that the failed callback is not called by the second start.

In that new test I use Record.Exception and do not insist on what comes out of it. The exception probably passes straight through EngineLoop.Step(), but the loop might report it and carry on, and the loader must be put back in either case. The recorded loader must be non-null, otherwise the comparison would pass without the callback having run. StepUntil gets its own short test for the limit and for a condition met on the very last step.

@@ -17,12 +17,29 @@
         Application.persistentDataPath = dir;
     }
 
+    /// <summary>The steps a whole start is given before it counts as stuck.</summary>
+    internal const int StartSteps = 1200;
+
+    /// <summary>
+    /// Steps the engine until reached holds, for at most limit steps; false when it still does not
+    /// hold after the last of them.
+    /// </summary>
+    internal static bool StepUntil(Func<bool> reached, int limit)
+    {
+        for (int i = 0; i < limit; i++) {
+            if (reached()) return true;
+            EngineLoop.Step();
+        }
+        return reached();
+    }
+
     /// <summary>
     /// The start (Init -> Load -> MainMenu) into a MainMenu scene holding, as the scene would, the
     /// objects Load finds by name (the menus, the gameplay camera, the modelling and gameplay voxel
     /// managers, "Gameplay Manager Objects" with the traffic spawner under it), made as the scene
     /// loads; scene adds the test's own (the spawner's settings, the track). Runs until Load's
-    /// LoadComplete; heard lists the custom events that reached the menu's object.
+    /// LoadComplete, or for StartSteps steps when it never comes; heard lists the custom events that
+    /// reached the menu's object. The scene loader is put back however the run ends, a throw included.
     /// </summary>
     internal static GameObject StartIntoMainMenu(Action<GameObject, TrafficObjectSpawner_Component> scene, out List<string> heard)
     {
@@ -56,11 +73,25 @@
             scene(root, spawner);
             traffic.SetActive(true);
         };
-        for (int i = 0; i < 1200 && !events.Contains("LoadComplete"); i++) {
-            EngineLoop.Step();
+        try {
+            StepUntil(() => events.Contains("LoadComplete"), StartSteps);
+        } finally {
+            // All tests share the one loader: left in place, it could build this scene into a later start.
+            EngineLoop.SceneLoader = enter;
         }
-        EngineLoop.SceneLoader = enter;
         return GameObject.Find("MainMenu");
+    }
+
+    [Fact]
+    public void StepUntilStopsAtItsLimitAndCountsTheLastStep()
+    {
+        FreshData();
+        Host.Boot();
+        int asked = 0;
+        Assert.False(StepUntil(() => { asked++; return false; }, 10));
+        Assert.Equal(11, asked);                      // before each step, and once after the last
+        asked = 0;
+        Assert.True(StepUntil(() => ++asked == 11, 10));
     }
 
     [Fact]
@@ -78,9 +109,8 @@
     {
         FreshData();
         Host.Boot();
-        while (Host.Scenes.Count < 2) {
-            EngineLoop.Step();
-        }
+        Assert.True(StepUntil(() => Host.Scenes.Count >= 2, StartSteps),
+            "Load did not start within " + StartSteps + " steps; scenes: " + string.Join(", ", Host.Scenes.ToArray()));
         // Load has just started and has not read the key yet: the saved value decides where it goes.
         PersistentData.Instance.SetString("DestinationScene", PersistentData.DefaultCollection, PersistentData.DataType.Temporary, "Settings");
         Host.Run(600);
@@ -93,6 +123,8 @@
         FreshData();
         Host.Boot();
         Host.Run(600);
+        // A start that got stuck would leave the networks out too, whatever the data says.
+        Assert.Equal(new[] { "Init", "Load", "MainMenu" }, Host.Scenes.ToArray());
         // The networks' ids and priorities come with GameConstants.asset, which Init loads.
         Assert.True(GoogleMobileAdsManager.Instance.HasLoadedInterstitial("example-admob-load-complete-google"));
         Assert.True(AdColony.IsVideoAvailable("example-adcolony-earn-coins-google"));
@@ -110,9 +142,37 @@
         FreshData();
         GameObject[] pieces = new GameObject[3];
         List<string> heard;
-        StartIntoMainMenu((root, spawner) => FlightTests.LaidTrack(root, pieces, 20f), out heard);
+        Action<string> during = null;
+        StartIntoMainMenu((root, spawner) => {
+            during = EngineLoop.SceneLoader;
+            FlightTests.LaidTrack(root, pieces, 20f);
+        }, out heard);
 
         Assert.Equal(new[] { "LoadWillComplete", "LoadComplete" }, heard.Where(e => e.StartsWith("Load")).ToArray());
         Assert.Equal(new[] { 0f, 20f, 40f }, pieces.Select(p => p.transform.position.z).ToArray());
+        Assert.NotSame(during, EngineLoop.SceneLoader);
+    }
+
+    [Fact]
+    public void ASceneThatThrowsDoesNotLeaveItsLoaderToTheNextStart()
+    {
+        FreshData();
+        Action<string> during = null;
+        Record.Exception(() => {
+            List<string> heard;
+            StartIntoMainMenu((root, spawner) => {
+                during = EngineLoop.SceneLoader;
+                throw new InvalidOperationException("the test's scene fails");
+            }, out heard);
+        });
+        Assert.NotNull(during);                       // the scene was reached
+        Assert.NotSame(during, EngineLoop.SceneLoader);
+
+        during = null;
+        FreshData();
+        Host.Boot();
+        Host.Run(600);
+        Assert.Equal(new[] { "Init", "Load", "MainMenu" }, Host.Scenes.ToArray());
+        Assert.Null(during);
     }
 }
